The station's camera platform misbehaves on multi-touch screens. Every finger that drags across the scene turns the camera, so a two-finger drag turns it twice as fast and two fingers moving in opposite directions fight each other. A second finger that taps while the first one is turning the camera also counts as a building click, which opens a building mid-gesture. Only the finger that starts the drag should turn the platform until it lifts. A tap from another finger during that drag should not select anything. Single-finger and mouse behaviour should stay as it is.

Today the controller implements only IDragHandler and IPointerClickHandler. OnDrag runs for every pointer whose drag reaches the object. It adds eventData.delta.x * m_rotateSpeed to m_yawOffset, clamps that to ±m_maxYawOffset, and writes m_startYaw + m_yawOffset into the local yaw. Nothing in the method looks at which pointer the event belongs to. On a touch screen the input module keeps one PointerEventData per finger and calls OnDrag once per dragging finger each frame, so their deltas simply add together.

Take two fingers that each move 10 pixels to the right in a frame. With m_rotateSpeed at 0.2, each OnDrag call adds 2 degrees, so the platform turns 4 degrees per frame where one finger would turn it 2. If the fingers move 10 pixels in opposite directions, the calls cancel and the camera stands still or jitters. Starting from an offset of 50, the two-finger drag reaches the 60 clamp after three frames instead of five. None of this is intended. The rotate speed is written as degrees per pixel of one drag.

The click path has a related gap. OnPointerClick's only check on the pointer is whether eventData.dragging is set. That flag belongs to the clicking pointer's own event data. When finger A is turning the camera and finger B taps a building, B's event has dragging false, so the raycast runs and EventOnSpaceStationUI3DSceneClick fires in the middle of A's gesture.

My fix is to give the drag an owner. I add IBeginDragHandler and IEndDragHandler to the class and keep a nullable int, m_dragPointerId. OnBeginDrag claims ownership for eventData.pointerId only if no pointer holds it. OnDrag then turns the platform only when the event's pointerId matches the owner. OnEndDrag releases ownership only when the owner lifts. The nullable type keeps "no owner" apart from every real id. That matters because mouse buttons use negative ids and touches start at 0, so no number can safely serve as a sentinel. In the click handler I add one more rejection: if an owner exists and it is not the clicking pointer, the tap is ignored. For the owner itself nothing changes. Its click still arrives before its end-drag with dragging true and is rejected as before.

I considered averaging the deltas of all active touches, or dividing by Input.touchCount, instead of picking an owner. Both bring in frame-level bookkeeping the controller doesn't have. They also still let a second finger steer, and they would not address the stray click. Filtering by pointerId works entirely through the event data the handlers already receive, and it matches how the rest of the class works: one gesture, one ray. I also keep the CameraRotationEnable check where it is. While rotation is off, a drag can still claim and release ownership. That is harmless, and it means a drag that starts while input is off and continues after input comes back behaves consistently.

There are a few edge cases. A single mouse or single finger claims on begin-drag and releases on end-drag, so its behaviour is exactly what it is today. If the owner lifts while a second finger is still down, the second finger had already begun its drag and was refused, so it does not take over mid-gesture. It has to lift and drag again. I think that is the less surprising behaviour. One risk is that the object is deactivated in the middle of a drag. End-drag then probably never reaches this handler, and the owner would stick. To keep that from surviving a rebind, I clear m_dragPointerId in OnBindFiledsCompleted alongside m_yawOffset. Whether the station UI deactivates this object while a finger is down still has to be checked. If it does, a later hook that resets on hide would be the follow-up.

Callers are unaffected. SpaceStationUI3DSceneController probably only finds this component and subscribes to the click event, and the event's signature and the building type it passes stay the same. The task wiring that names the controller by its class name also stays valid, because the class keeps its name and base. The public fields and CameraRotationEnable remain as they are.

A test should pin down several things. Two simulated pointers dragging 10 pixels each per frame should move the yaw by 2 degrees per frame, not 4. After the first pointer's end-drag, the second pointer's continued OnDrag calls should not move the camera. A click from a non-owning pointer during an active drag should not raise EventOnSpaceStationUI3DSceneClick. A plain tap with no drag in progress should still raise it for an unlocked building. I also update the comment above OnPointerClick so it states the new rule about taps during another finger's drag.

@@ -10,7 +10,7 @@
     /// camera on it) around the station, within the allowed angles; a tap casts a ray from the
     /// camera and reports the building hit.
     /// </summary>
-    public class SpaceStationUICameraOperationController : UIControllerBase, IDragHandler, IPointerClickHandler
+    public class SpaceStationUICameraOperationController : UIControllerBase, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerClickHandler
     {
         // Degrees of turn per pixel dragged, and the turn allowed either side of the start.
         public float m_rotateSpeed = 0.2f;
@@ -19,6 +19,8 @@
         private float m_startYaw;
         private float m_yawOffset;
         private Camera m_camera;
+        // The pointer whose drag is turning the platform; null while no drag owns it.
+        private int? m_dragPointerId;
 
         public event Action<SpaceStationUI3DSceneObjectDesc.SpaceStatonBuildingType> EventOnSpaceStationUI3DSceneClick;
 
@@ -32,12 +34,24 @@
             base.OnBindFiledsCompleted();
             m_startYaw = transform.localEulerAngles.y;
             m_yawOffset = 0f;
+            m_dragPointerId = null;
             m_camera = GetComponentInChildren<Camera>(true);
+        }
+
+        /// <summary>
+        /// Only the first pointer that starts dragging turns the platform, until it lifts.
+        /// </summary>
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            if (m_dragPointerId == null)
+            {
+                m_dragPointerId = eventData.pointerId;
+            }
         }
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (!CameraRotationEnable)
+            if (!CameraRotationEnable || m_dragPointerId != eventData.pointerId)
             {
                 return;
             }
@@ -46,12 +60,22 @@
             transform.localEulerAngles = new Vector3(angles.x, m_startYaw + m_yawOffset, angles.z);
         }
 
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (m_dragPointerId == eventData.pointerId)
+            {
+                m_dragPointerId = null;
+            }
+        }
+
         /// <summary>
-        /// A tap that ends a drag is not a click. Locked buildings take no clicks.
+        /// A tap that ends a drag, or lands while another pointer turns the platform, is not a click.
+        /// Locked buildings take no clicks.
         /// </summary>
         public void OnPointerClick(PointerEventData eventData)
         {
-            if (eventData.dragging || m_camera == null)
+            if (eventData.dragging || m_camera == null
+                || (m_dragPointerId != null && m_dragPointerId != eventData.pointerId))
             {
                 return;
             }
